The audio tests spell out "make a manager, then load its saved settings" three separate times. The damaged-settings check also only compares the master volume against the defaults, so a corrupt file that disturbed music, effects or ambient volume would go unnoticed. Each case should read plainly, and the damaged-file case should confirm that every volume keeps its default.

The persistence test builds a manager and calls `LoadSettings()` twice, once as `second` and once as `third`. The device test does the same with `audio`. That is three copies of a two-line idiom whose only meaning is "a manager as it looks at start-up, after reading the config folder". The idiom belongs in one place with a name that says so. Then the assertions can sit right after the line that produces the manager, without a bare `LoadSettings()` call in between.

The weaker part is the damaged-file case. Its comment says that a damaged file "keeps the defaults", but the only check is `Assert.Equal(new AudioManager().MasterVolume, third.MasterVolume)`. Suppose `LoadSettings` failed halfway on "{ not json" and set `MusicVolume` or `AmbientVolume` to 0 before it gave up. The check would still pass, because master volume would be untouched. The four volumes are what the file stores, so all four should be compared with a fresh manager's values.

I want a small helper that returns a manager after it has loaded its settings. I also want a second helper that compares the four volume properties of two managers. One option is to fold the comparison into a loop over property getters, but four explicit `Assert.Equal` lines give clearer failure messages and match how the file already asserts. I keep the explicit literal checks on `second` (0.25, 0.5, 0, 1). Those pin the actual round-tripped values, including the clamping of 1.5 down to 1, and a manager-to-manager comparison can't express that. The damaged-file case still takes its expected values from `new AudioManager()` constructed while `XDG_CONFIG_HOME` points at the temp folder, as it does now. So "defaults" keeps the same meaning.

Take the damaged file as an example. Today a fresh manager whose `LoadSettings` leaves master at its default but sets music to 0 passes. With the sharper check, the expected music volume comes from a fresh manager, the actual is 0, and the test fails on `MusicVolume`. On the good path nothing changes. The file written by `first` reads back as 0.25, 0.5, 0 and 1 on the loaded manager, exactly as the inline asserts already require.

The helpers go right after the first test so that the try/finally around the environment variable stays untouched and still restores `TestEnvironment.ConfigHome` and deletes the temp root. The device test only swaps its two setup lines for the helper. Everything after that, from `LoadContent` through `Dispose`, still runs on the same kind of loaded manager. No check is dropped, and the one weak assertion becomes four.

@@ -24,8 +24,7 @@
             first.SfxVolume = 0f;
             first.AmbientVolume = 1.5f; // out of range: kept as 1
 
-            var second = new AudioManager();
-            second.LoadSettings();
+            var second = LoadedManager();
             Assert.Equal(0.25f, second.MasterVolume);
             Assert.Equal(0.5f, second.MusicVolume);
             Assert.Equal(0f, second.SfxVolume);
@@ -35,9 +34,7 @@
             var path = Path.Combine(dir, "StarmadeRemake", "audio.json");
             Assert.True(File.Exists(path));
             File.WriteAllText(path, "{ not json");
-            var third = new AudioManager();
-            third.LoadSettings();
-            Assert.Equal(new AudioManager().MasterVolume, third.MasterVolume);
+            AssertSameVolumes(new AudioManager(), LoadedManager());
         }
         finally
         {
@@ -46,11 +43,26 @@
         }
     }
 
+    // A manager as it stands after start-up: it has read whatever the config folder holds.
+    private static AudioManager LoadedManager()
+    {
+        var audio = new AudioManager();
+        audio.LoadSettings();
+        return audio;
+    }
+
+    private static void AssertSameVolumes(AudioManager expected, AudioManager actual)
+    {
+        Assert.Equal(expected.MasterVolume, actual.MasterVolume);
+        Assert.Equal(expected.MusicVolume, actual.MusicVolume);
+        Assert.Equal(expected.SfxVolume, actual.SfxVolume);
+        Assert.Equal(expected.AmbientVolume, actual.AmbientVolume);
+    }
+
     [Fact]
     public void PlayAndThrustCallsDoNotThrowWithoutAnAudioDevice()
     {
-        var audio = new AudioManager();
-        audio.LoadSettings();
+        var audio = LoadedManager();
         // No sound assets ship, so every sound is a silent placeholder; without a device none can be made.
         audio.LoadContent(new ContentManager(new GameServiceContainer(), "Content"));
 
